Picking an image from the library can return the path of a different picture. The media store lookup treats whatever the picked item's provider puts in its first column as an external image id. An item numbered 42 by some unrelated provider therefore resolves to whichever image the media store numbers 42, and the caller gets that file's path beside the correct PictureUri. Path must only ever describe the item that was picked. When no path can be found for it, Path should be empty, as it already can be. Ordinary media store picks must keep resolving.

The fault is in how GetRealPathFromUri obtains its id. It queries the picked URI with a null projection, moves to the first row and takes GetString(0). That value goes through a split on the colon and is then matched against the _ID column of the external images table. Nothing along the way asks whether the number belongs to that table. With a null projection the provider decides which columns come back and in what order, so column 0 is simply whatever it lists first.

A get-content pick can be answered by any provider on the device, and many of them number their items from small integers. Suppose the downloads documents provider answers with a row whose first column is "42". The split yields one part, so document_id stays "42", and the query asks the media store for image 42. If such an image exists, its data column becomes the path, although it has nothing to do with the pick. If none exists, reading the empty cursor probably throws, the warning is logged and the direct read takes over. So the right outcome currently depends on the absence of a collision.

This is worse than a plain failure because it is silent. The result is non-empty, so the IsNullOrWhiteSpace check never reaches GetRealPathFromUri2, and the response pairs the right PictureUri with the wrong Path. Two view models start picks through the callback overload and are handed that response. A handler that trusts Path would probably store or show someone's other photo without any sign of trouble.

The id should therefore come from the URI, and only where the URI itself says that the id is a media store one. A document URI carries its document id as the last path segment, and the authority says who issued it. The media documents provider names images in the form image:42, where the number is the media store id. On newer Android versions the downloads provider uses msf:42 for files that the media store indexes, and that number is also a media store id. Those are the two forms I accept, each only together with its own authority.

I consider keeping the query and checking the found row against the picked item by display name and size. That would work for any provider, but names repeat, sizes may be missing, and it would still begin from a meaningless number. Reading the _ID column by name instead of by position does not help either, since an unrelated provider can have an _ID column of its own. Checking where the id comes from removes the guess altogether, and it also saves a query.

Plain media store URIs, with the authority media, do not need the lookup by id. They already address the row in question, so reading the data column of the URI itself gives the path of exactly that row. Sending them straight to GetRealPathFromUri2 also avoids a smaller version of the same mix-up: an item on the internal volume is currently looked up among the external images, where the same number can mean another file.

Two inputs show the difference. For the media documents authority with the last segment image:42, the present split gives "42" when the provider returns that document id first, and the new helper gives "42" as well, so the images query is the same. For the downloads authority with the last segment 42, the present lines search for image 42, while the helper sees a single part, returns null, and the direct read decides. A storage document such as primary:Pictures/a.jpg currently turns into an id of "Pictures/a.jpg"; now its prefix and authority do not qualify and no lookup by id takes place.

The helper insists on exactly two parts, so an id with more colons is not truncated to its second segment as it is today. LastPathSegment can be null for a URI whose path has no segments, hence the empty string before the split. Authorities are compared exactly, so one that carries a user prefix for another profile does not qualify, which is right because its ids belong to that profile's media store.

There is a visible cost. Some picks that used to return a path will now return an empty one, when the provider exposes no data column. Mostly those paths were accidental matches, but a third-party provider that happened to list a true media store id first would lose its path too, unless it offers the data column. I accept that, because an empty Path is already a documented result and PictureUri still identifies the item. Such picks also stop producing the first lookup's warning, since that lookup is not attempted for them.

A test should pin down the id decision for image:42 and msf:42 under their proper authorities, the same segments under swapped authorities, a bare 42, and primary:Pictures/a.jpg. On a device, the telling case is a downloads item whose number equals the _ID of an existing image: Path must be that item's own or empty, never the other image's. The comments describing the order of the two strategies need rewording, because the first one now applies only to some URIs.

@@ -4,8 +4,9 @@
  * of ChoosePicturePathFromLibrary, which records a single pending request and launches a
  * get-content intent. The activity result arrives in ProcessMvxIntentResult, which passes it to
  * ProcessPictureUri. That method invokes either the success or the cancel callback and then clears
- * the pending request. Path resolution first looks the picked item up in the media store by id,
- * then falls back to reading the data column of the URI itself.
+ * the pending request. Path resolution looks the picked item up in the media store by id when the
+ * URI carries a media store id. For any other URI, or when that lookup finds nothing, it reads the
+ * data column of the URI itself.
  */
 using System;
 using System.IO;
@@ -209,32 +210,55 @@
         }
 
         /// <summary>
-        /// First strategy: read the first column of the first row returned for the picked URI as an
-        /// id and look it up in the external images table of MediaStore. Any exception is logged as
-        /// a warning and leaves the path empty.
+        /// Documents provider that names images "image:42", where 42 is the MediaStore id.
+        /// </summary>
+        private const string MediaDocumentsAuthority = "com.android.providers.media.documents";
+
+        /// <summary>
+        /// Documents provider that names files indexed by MediaStore "msf:42", where 42 is the
+        /// MediaStore id. Its other document ids are numbers of its own.
+        /// </summary>
+        private const string DownloadDocumentsAuthority = "com.android.providers.downloads.documents";
+
+        /// <summary>
+        /// Returns the MediaStore id carried by a document URI, or null when the URI has none. Ids
+        /// of other providers are never returned, because the same number in MediaStore would
+        /// belong to an unrelated picture.
+        /// </summary>
+        private static string GetMediaStoreImageId(Android.Net.Uri uri)
+        {
+            var parts = (uri.LastPathSegment ?? "").Split(':');
+            if (parts.Length != 2)
+                return null;
+
+            var isMediaImage = uri.Authority == MediaDocumentsAuthority && parts[0] == "image";
+            var isIndexedDownload = uri.Authority == DownloadDocumentsAuthority && parts[0] == "msf";
+
+            return isMediaImage || isIndexedDownload ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// First strategy: take the MediaStore id out of the picked URI and look it up in the
+        /// external images table of MediaStore. Any exception is logged as a warning and leaves the
+        /// path empty. A URI without such an id goes straight to the second strategy.
         /// </summary>
         private string GetRealPathFromUri(Android.Net.Uri uri)
         {
+            var image_id = GetMediaStoreImageId(uri);
+            if (image_id == null)
+                return GetRealPathFromUri2(uri);
+
             var path = "";
 
             try
             {
 					var globals = Mvx.Resolve<IMvxAndroidGlobals>();
 					var resolver = globals.ApplicationContext.ContentResolver;
-
-                    var pro_cursor = resolver.Query(uri, null, null, null, null);
-                    pro_cursor.MoveToFirst();
-                    var document_id = pro_cursor.GetString(0);
-                // Keeps the part after the first colon when there is one, e.g. "image:42" gives
-                // "42" and a bare "42" stays "42". With more colons, only the second segment is
-                // used.
-                document_id = document_id.Split(':').Length > 1 ? document_id.Split(':')[1] : document_id.Split(':')[0];
-                    pro_cursor.Close();
 
                     // Matches the id against the _ID column of external images and takes the DATA
                     // column of the first matching row as the path.
                     var mp_cursor = resolver.Query(Android.Provider.MediaStore.Images.Media.ExternalContentUri, null,
-                        MediaStore.Images.Media.InterfaceConsts.Id + " = ? ", new string[] {document_id}, null);
+                        MediaStore.Images.Media.InterfaceConsts.Id + " = ? ", new string[] {image_id}, null);
 
                     mp_cursor.MoveToFirst();
                     path = mp_cursor.GetString(mp_cursor.GetColumnIndex(MediaStore.MediaColumns.Data));
@@ -245,8 +269,8 @@
                 NLog.LogManager.GetLogger("general").Warn(e, $"[GetRealPathFromUri] uri = {uri}");
             }
 
-            // An empty or whitespace result triggers the fallback, so the caller gets "" only when
-            // both strategies fail.
+            // An empty or whitespace result triggers the fallback, so a URI with a MediaStore id
+            // gives "" only when both strategies fail.
             if (string.IsNullOrWhiteSpace(path))
             {
                 path = GetRealPathFromUri2(uri);
